Lowering BufferLength on a scope block leaves points that are already recorded on the plot until another Execute runs, so a stopped scope ignores the new limit. Make a lower limit apply to the existing plot at once, and log and ignore negative limits.

BufferLength is a plain auto-property starting at 1000, so assigning it only stores a number. As the header comment says, trimming belongs to Execute, which cuts the series as it appends points. Someone who shortens the buffer after a run, to look at just the most recent part, therefore sees no change, because nothing touches the recorded points until the simulation executes again.

The limit should act when it is set, so I give the property a backing field and let the setter do the trimming. It picks the series holding more points than the new limit, drops the surplus from the front so the newest points survive, recalculates their limits and rescales the graph once. The alternative is a separate trim method for callers to remember after each assignment, but that leaves the property as misleading as it is now. Rescaling only when something was cut means that raising the limit, or setting it on a scope with no points, stays a simple store.

Take a stopped scope whose only series holds 800 points. Setting BufferLength to 200 today leaves all 800 in place; with the new setter the first 600 go and the last 200 remain. Setting it to 900 cuts nothing either way. A negative value needs a decision now that the setter computes with it: with -5 and 800 points the surplus would be 805, more than the series holds. So a negative limit is logged and the previous one kept. Zero is still accepted and empties the series, since it is a meaningful if extreme limit.

A test should pin the 800 to 200 case, including that the newest points are the ones kept, that several series are each cut on their own count, and that -5 leaves both the limit and the points alone. It still has to be checked whether Execute can run on another thread than the one setting the property; if so, the two could probably touch a series at the same time.

@@ -2,8 +2,9 @@
  * Plots incoming numbers over time in a dockable scope window. Each input port has a series at the
  * same index in the window, and InputCount keeps the two lists in step. Start restarts a
  * stopwatch, colors each series after its upstream block and clears it. Each Execute then appends
- * one point per connected input at the elapsed time, trimming to BufferLength. The title settings
- * pass straight to the window and are saved with the block.
+ * one point per connected input at the elapsed time, trimming to BufferLength. Setting a lower
+ * BufferLength also trims the points already plotted. The title settings pass straight to the
+ * window and are saved with the block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,33 @@
     public class BlockScope: Block
     {
         /// <summary>
-        /// Maximum points kept per series; the oldest points are dropped first.
+        /// Maximum points kept per series; the oldest points are dropped first. A lower value
+        /// applies to recorded points at once. Negative values are logged and ignored.
         /// </summary>
-        public int BufferLength { get; set; } = 1000;
-
+        public int BufferLength
+        {
+            get => buflen;
+            set
+            {
+                if (value < 0)
+                {
+                    Logger.Error("Buffer length < 0");
+                    return;
+                }
+
+                buflen = value;
+
+                List<Series> over = scope.Series.Where(s => s.Count > buflen).ToList();
+                foreach (Series s in over)
+                {
+                    s.RemoveRange(0, s.Count - buflen);
+                    s.CalculateLimits();
+                }
+                if (over.Count > 0) scope.AutoScaleGraph();
+            }
+        }
+
+        int buflen = 1000;
         int incnt = 0;
         FormScope scope = new FormScope();
 
